The server login dialog remembers the last server name and whether Windows authentication was used, but not the SQL user name. Anyone who logs in with SQL authentication has to type the same login every time the dialog opens, and the cursor does not go to the only field still empty. The dialog should bring back the last typed SQL user name the same way it brings back the server, and in that case start in the password field. The password itself must never be stored.

Right now the constructor reads two values from the "wapro_ac_log" group through UstawieniaOkien.PobierzDane: the server name and the "logowanie" flag. It writes both straight back, and the FormClosing handler writes them again on every close. textuser is never read or written, so it always starts empty. That is the whole gap. Validation in polacz demands a user name whenever ch_uwierzytelnianie is unchecked, so people using SQL authentication are the ones who meet this on every start. That includes the uslugi caller, which exits the application when no server comes back.

I want to handle the user name exactly like the server name. Keep it under a new key "uzytkownik" in the same group, and use "" as the PobierzDane default, just as the server read does. A store written before this change simply has no such key, so the field starts empty as it does today. Nothing about the existing "serwer" and "logowanie" keys or their text format changes.

I am putting the user name read in its own try/catch rather than inside the existing one. The existing block's comment promises that a failure reading either value resets both server and flag. I do not want a broken user name entry to wipe a good server name, nor a broken server entry to cost the user name. On failure the field falls back to "". The constructor then saves it right after the other two, following the comment's logic that a value which failed to load is replaced at once.

The FormClosing handler gets one more ZapiszUstawienia call for textuser.Text. It already runs on Cancel and after a successful login, so the last typed user name survives in both cases, matching how the server is treated. I save whatever is in the field even when Windows authentication is ticked. If someone switches between the two modes, the SQL login they last used is still there when they untick the box. The password in textpass is deliberately never passed to ZapiszUstawienia. The header comment and the handler's summary say so, so nobody later adds it "for symmetry".

For focus, I set ActiveControl to textpass at the end of the constructor only when all of the server name, the user name and SQL authentication are present, because then the password is the only thing left to type. When Windows authentication is checked, or either text is empty, I leave the default tab order alone. Otherwise the cursor would land in a field that is not needed, or would skip one that is still empty. Setting ActiveControl before the form is shown is the normal WinForms way to choose the initial focus. I expect it to behave the same on the XtraForm, though that is worth confirming by hand.

Two examples. Say the store holds serwer "SRV\SQL", logowanie "False" and uzytkownik "sa". Today the dialog opens with the server filled, the box unchecked, an empty user field and the cursor in the default first control. Pressing Enter after typing only the password shows "Nie podano nazwy użytkownika!". With the change, textuser shows "sa", the cursor is already in the password field, and typing the password plus Enter goes straight to Data.zaloguj. With logowanie "True" and the same stored user, the user field is filled but focus stays where it is now, since nothing else is needed.

The file's own header and the FormClosing summary both speak of "both settings" and the server plus authentication choice, so they need rewording to three settings. While rewording the header, I describe the launched program generically as the updater. Nothing callers see changes: serwer and uwierzytelnianie are still set only after a successful login, and the constructor signature and the key handler stay as they are.

A test in the style of the existing one that builds WyborSerwera should pin down three things. With a stored "uzytkownik" value and logowanie "False", the new form's textuser holds that value and ActiveControl is textpass. With logowanie "True", focus is not moved. After closing, the stored "uzytkownik" equals what was typed, and no password key appears in the "wapro_ac_log" group.

@@ -1,9 +1,9 @@
 /*
- * A SQL Server login dialog. It restores the last server name and Windows-authentication choice
- * from the stored window settings and checks the input. It then logs in through Data.zaloguj and,
- * on success, closes and starts the WAPRO Update program for that server. Both settings are
- * written under the "wapro_ac_log" group during construction and again on every close, so they
- * persist whether or not a login succeeded.
+ * A SQL Server login dialog. It restores the last server name, Windows-authentication choice and
+ * SQL user name from the stored window settings and checks the input. It then logs in through
+ * Data.zaloguj and, on success, closes and starts the updater for that server. All three settings
+ * are written under the "wapro_ac_log" group during construction and again on every close, so they
+ * persist whether or not a login succeeded. The password is never stored.
  */
 using System;
 using System.IO;
@@ -43,11 +43,30 @@
                     textSerwer.Text = "";
                     ch_uwierzytelnianie.Checked = false;
                 }
+                //pobieramy ostatnio użytego użytkownika SQL
+                // Read separately, so a broken user name entry does not reset the server or the
+                // authentication choice, and the other way round.
+                try
+                {
+                    textuser.Text = UstawieniaOkien.PobierzDane("wapro_ac_log", "uzytkownik", "").ToString();
+                }
+                catch
+                {
+                    textuser.Text = "";
+                }
                 //ZABEZPIECZENIE CZY INACZEJ NIE UZUPELNIA
                 UstawieniaOkien.ZapiszUstawienia("wapro_ac_log", "serwer", textSerwer.Text);
                 // Saves the values just read, or the reset defaults, so a setting that failed to
                 // load is replaced at once.
                 UstawieniaOkien.ZapiszUstawienia("wapro_ac_log", "logowanie", ch_uwierzytelnianie.Checked.ToString());
+                UstawieniaOkien.ZapiszUstawienia("wapro_ac_log", "uzytkownik", textuser.Text);
+
+                // With a remembered server and user under SQL authentication only the password is
+                // still missing, so the cursor starts there.
+                if (!ch_uwierzytelnianie.Checked && !String.IsNullOrEmpty(textSerwer.Text) && !String.IsNullOrEmpty(textuser.Text))
+                {
+                    ActiveControl = textpass;
+                }
             }
             catch (Exception ex)
             {
@@ -138,13 +157,15 @@
         }
 
         /// <summary>
-        /// Runs on every close, including Cancel and after a successful login, so the typed server
-        /// and authentication choice are kept even when no login was attempted.
+        /// Runs on every close, including Cancel and after a successful login, so the typed server,
+        /// authentication choice and SQL user name are kept even when no login was attempted. The
+        /// user name is kept even with Windows authentication ticked; the password is never saved.
         /// </summary>
         private void WyborSerwera_FormClosing(object sender, FormClosingEventArgs e)
         {
             UstawieniaOkien.ZapiszUstawienia("wapro_ac_log", "serwer", textSerwer.Text);
             UstawieniaOkien.ZapiszUstawienia("wapro_ac_log", "logowanie", ch_uwierzytelnianie.Checked.ToString());
+            UstawieniaOkien.ZapiszUstawienia("wapro_ac_log", "uzytkownik", textuser.Text);
         }
     }
 }
